Clickable objects cannot be limited to a single use. Picking up an item or pulling a lever once means a later click runs the same actions again, and the hover cursor keeps inviting more clicks. Scenes have to fake this by flipping `active` from their actions, and that collides with the handler that toggles `active` to block clicks. An opt-in option should make an object stop reacting once its interaction has completed, without touching `active`. Other scripts also need a way to re-arm it. Objects that do not opt in must behave exactly as today.

Right now `ClickableObject` reacts whenever `active` is true. `OnMouseEnter` swaps in the hover cursor, and `OnMouseDown` runs `immediateActions`. With `useTarget` it then either runs `onTargetActions` at once, when `targetScript.IsTouching()` says the player already stands on the target, or sends the player walking there. `triggerEntered` later fires `onTargetActions`, but only for the last clicked object and only if `lastClick.value` lies in `thisCollider`. Nothing in that chain remembers that an interaction already happened, so a pickup-style object can be repeated as often as the player likes.

The obvious workaround is to set `active = false` from one of the UnityEvents. But `active` already has another owner: the click-inhibitor handler sets `clickableObject.active = isActive` and later `active = true` to block clicks temporarily. Each time it re-enables, a consumed object would come back to life. So "used up" must be its own state, kept next to `active` and not folded into it. I add a serialized `singleUse` flag, off by default, and a private `used` field. A small `IsClickable()` returns `active && !used`. `OnMouseEnter`, `OnMouseDown` and `triggerEntered` check that instead of plain `active`. The tests that set `door.active = false` keep their meaning, because `used` stays false unless `singleUse` is on.

What counts as "completed" depends on `useTarget`. Without a target, the click is the whole interaction, so the object is consumed right after `immediateActions.Invoke()`. With a target, the interaction ends when `onTargetActions` runs. That happens in two places: the immediate branch in `OnMouseDown` when the player is already touching the target, and `triggerEntered` after the overlap check passes. Both call a private `MarkUsed()`, which returns at once when `singleUse` is off. That keeps non-opted objects on their current path with nothing extra happening.

I deliberately do not consume on the first click when a target is involved. If the player clicks a door, then clicks somewhere else before arriving, `triggerEntered` refuses to fire because `lastClick` no longer overlaps the collider. Consuming on click would leave the door dead without its actions ever having run. One consequence I accept is that repeated clicks before arrival still re-run `immediateActions` and re-issue `SetTarget`. That matches today's behaviour and is usually wanted, for example a "walk there" bark.

The cursor needs care. When the object gets consumed while the pointer rests on it, the hover cursor set by `OnMouseEnter` would stay until the pointer leaves. So `MarkUsed()` resets it to the default. It must not do that blindly, though. In the target case, `triggerEntered` fires after a walk, and by then the pointer may be over a different clickable that has set its own cursor. Calling `SetDefault()` then would clobber that cursor. So I track a private `hovered` flag: set in `OnMouseEnter`, cleared in `OnMouseExit`. `MarkUsed()` resets the cursor only while `hovered` is true. `OnMouseEnter` records `hovered` before its clickability check, so the flag is right even for used or inactive objects. `OnMouseExit` keeps its existing `if(active)` reset. For a used object that just sets the default once more, which is harmless and keeps today's exit behaviour unchanged.

Other scripts need a way to undo consumption, for example a puzzle reset or a respawned item. A public `ResetUse()` clears `used`. It leaves `active` alone, so the two concerns stay independent. I considered making `used` public. A method makes the intent clearer and keeps callers from marking objects used without the cursor handling.

For the static `lastClickedClickableObject`, a consumed object that was last clicked stays referenced. Any later `triggerEntered` on it then bails out through `IsClickable()`. A click on a used object does nothing in `OnMouseDown`, so it no longer takes over `lastClickedClickableObject`. Another object's pending walk is probably still cancelled by the overlap check, since the cursor manager rewrites `lastClick` on every left press.

Concrete example: a door with `singleUse = true`, `useTarget = false`, and listeners counting `immediate` and `onTarget`. Clicking twice currently gives immediate = 2. With the option the first click gives immediate = 1 and consumes the object; the second click leaves it at 1. With `useTarget = true` and the player already touching the target, today two clicks give immediate = 2 and onTarget = 2. With the option they give immediate = 1 and onTarget = 1. With `singleUse = false` all of these match today's counts exactly.

Tests should pin down several things. First, the default path is unchanged. Second, a single-use object without a target fires `immediateActions` once. Third, a single-use object with a target is not consumed by a click that never reaches the target, and is consumed once `triggerEntered` succeeds. Fourth, re-arming makes it clickable again. Fifth, toggling `active` off and on does not revive a consumed object.

No new imports are needed: the change uses only fields and calls the class already makes, such as `cursorManager.SetDefault()`. The header comment still describes the normal flow correctly. The new flag gets its own summary comment explaining what "completed" means in each mode.

@@ -15,6 +15,11 @@
 	public int cursorId;
 	public bool active = true;
 	public bool useTarget;
+	/// <summary>
+	/// When set, the object stops reacting once its interaction has completed: the immediate
+	/// actions without a target, or the on-target actions with one. Independent of active.
+	/// </summary>
+	public bool singleUse;
 
 	public Vector3Value lastClick;
 	
@@ -29,6 +34,10 @@
 	private PlayerBehaviour playerBehaviour;
 	private ClickableObjectTarget targetScript;
 	private Collider2D thisCollider;
+	// Set once a single-use interaction has completed; cleared again by ResetUse.
+	private bool used;
+	// Whether the pointer currently rests on this collider.
+	private bool hovered;
 	
 	/// <summary>
 	/// Shared by all instances, so only the most recently clicked object reacts when the player
@@ -91,30 +100,38 @@
 
     private void OnMouseEnter()
     {
-	    if(active)
+	    hovered = true;
+	    if(IsClickable())
 	    	cursorManager.SetCursor(cursorId);
     }
 
     private void OnMouseExit()
     {
+	    hovered = false;
 	    if(active)
 		    cursorManager.SetDefault();
     }
 
     private void OnMouseDown()
     {
-	    if (active)
+	    if (IsClickable())
 	    {
 			lastClickedClickableObject = this;
 		
 		    immediateActions.Invoke();
-		    if (useTarget)
+		    if (!useTarget)
+		    {
+			    // Without a target the click itself completes the interaction.
+			    MarkUsed();
+		    }
+		    else
 		    {
 			    // If the player already stands on the target, no walk is needed and the target
 			    // actions run right away.
 			    if (targetScript != null && targetScript.IsTouching())
 			    {
 				    onTargetActions.Invoke();
+				    MarkUsed();
 			    }
 			    else
 			    {
@@ -125,9 +142,33 @@
 	    }
     }
 
+    /// <summary>
+    /// Re-arms a single-use object so it reacts to clicks again, e.g. when a puzzle is reset.
+    /// </summary>
+    public void ResetUse()
+    {
+	    used = false;
+    }
+
+    private bool IsClickable()
+    {
+	    return active && !used;
+    }
+
+    private void MarkUsed()
+    {
+	    if (!singleUse)
+		    return;
+	    used = true;
+	    // OnMouseEnter no longer sets the hover cursor for a used object, so drop it now if the
+	    // pointer still rests here; otherwise another object may own the cursor.
+	    if (hovered)
+		    cursorManager.SetDefault();
+    }
+
     public void triggerEntered()
     {
-	    if (active)
+	    if (IsClickable())
 	    {
 		    if (lastClickedClickableObject == this)
 		    {
@@ -137,6 +178,7 @@
 			    {
 				    playerBehaviour.SetTarget(player.transform.position);
 				    onTargetActions.Invoke();
+				    MarkUsed();
 			    }
 		    }
 	    }
